Compressing a folder can already be limited to some files with a filter, but extracting cannot. Every extract method writes every file entry of the archive into the output folder. A caller who needs only part of an archive, such as one subfolder or one file type, has to unpack everything into a scratch folder and then delete what it did not want. That wastes disk writes and overwrites files the caller meant to keep. Extraction should accept an optional filter on entry names, in every extract variant. Existing three-argument calls and delegate conversions must keep working unchanged.

Today ExtractZip, ExtractZipFile, UncompressZip and UnzipArchive all walk the archive with foreach over the ZipFile. For each entry where item.IsFile holds, they combine item.Name with outFolder and skip the entry if IsInsideFolder rejects the result. Otherwise they create the parent directory and write the file with File.Create, which truncates any existing file. The only things that decide whether an entry is written are the IsFile test and the escape check. The caller has no say in it. The compress side is asymmetric: CompressFolder and CompressFolderTo take an optional filter, and the recursive walkers apply it with files.Where(filter). The missing piece is the same kind of selection on the way back out.

The natural shape is a filter that receives each file entry's name and returns true to keep it. A null filter keeps everything, which matches how the compress filter treats null.

I pass the entry name rather than the combined output path. The name is what the archive actually contains and does not depend on where the caller extracts to, so a filter like "starts with sub/" works for any outFolder. On the compress side the filter sees full file paths, but only because those paths already exist on disk. Here the archive-relative name is the stable identity. The name is normally stored with forward slashes, and the doc comment says so with an example.

I cannot simply add an optional fourth parameter to the existing methods. These methods are converted to a three-parameter Extract delegate as method groups, and optional parameters play no part in method group conversion. A fourth parameter, even with a default, would stop those conversions from compiling. So each method keeps its current three-argument signature as a tiny forwarder that passes null. The real body moves to a four-argument overload that takes a Func<string, bool>. With two overloads, the cast to a three-parameter delegate still picks the three-argument one unambiguously. Func is already in scope through the System import the compress methods rely on, so no new import is needed.

The check goes right after the item.IsFile test and before Path.Combine, as an early continue in the same shape as the IsInsideFolder skip. Putting it before the escape check does not change any outcome. A rejected entry is skipped either way, and an entry that escapes outFolder is still skipped whatever the filter returns, because IsInsideFolder runs afterwards on every kept entry. Running the filter first just avoids the GetFullPath work for entries the caller does not want. Nothing is created for a rejected entry: no parent directory, no output file, no input stream. Directory entries never reach the filter because the IsFile test comes first.

Here is an example with an archive holding "a.txt" and "sub/b.txt", extracted into "out" with a filter that keeps names starting with "sub/". Today every extract method writes both out/a.txt and out/sub/b.txt, and a pre-existing out/a.txt is truncated and replaced. With the new overload, the filter returns false for "a.txt", so that entry hits continue before anything touches the disk. Only out/sub is created and out/sub/b.txt written, and an existing out/a.txt is left as it was. Passing null, or calling the three-argument form, gives exactly today's result for both entries.

All four extract variants need the same treatment. They are parallel implementations that differ only in buffer size, and a filter available on only one of them would be a trap for whoever picks another. For ExtractZip, the detailed doc comment stays on the three-argument method it describes. A new summary above the four-argument overload spells out the filter contract. The other three get a short summary pointing back to that behaviour. The header comment at the top claims the extract methods skip only non-file entries and entries resolving outside the output folder. That is no longer the whole list, so it needs the filter added. The claim that every public method first writes ZipConstants.DefaultCodePage stays true, because the forwarders call the overloads, which make that write before opening the archive.

There are a few edge cases. A filter that throws propagates like any other exception in the loop. The finally block still closes the ZipFile and its stream, and files already written stay in place, just as the ExtractZip comment already describes for read or write failures. The filter may be called for an entry that would later be rejected as escaping. That is harmless, because the result of IsInsideFolder still decides. When two entries map to the same path, the later-one-wins rule now applies only among kept entries. A filter that rejects everything produces no files and no directories, not even outFolder itself, which these methods create only as a parent of an extracted file.

Tests should cover round trips through each of the four overloads with a filter that keeps one subfolder, and check that nothing else appears in the output folder. A test should confirm that a pre-existing file matching a rejected entry keeps its contents. Another should confirm that the filter is never invoked for directory entries. A null filter should produce the same output as the three-argument call. The existing parameterised round-trip cases should keep compiling and passing untouched, since they go through the three-argument forms.

@@ -3,8 +3,9 @@
  * SharpZipLib. The compress methods open the output file, configure a ZipOutputStream and pass it
  * to recursive private walkers that write one entry per file, naming each entry by cutting a
  * fixed-length prefix off the file's full path. The extract methods walk a ZipFile's entries, skip
- * those that are not files or whose target path resolves outside the output folder, and stream the
- * rest to disk. Every public method first writes the static ZipConstants.DefaultCodePage, so that
+ * those that are not files, that an optional entry-name filter rejects, or whose target path
+ * resolves outside the output folder, and stream the rest to disk. Every public method first
+ * writes the static ZipConstants.DefaultCodePage, so that
  * setting is shared with any other zip code running in the same process.
  */
 using System;
@@ -157,6 +158,18 @@
         /// </summary>
         public static void ExtractZip(string archivePath, string password, string outFolder)
         {
+            ExtractZip(archivePath, password, outFolder, null);
+        }
+
+        /// <summary>
+        /// Extracts like the three-argument form, but writes only the file entries whose name, as
+        /// stored in the archive with forward slashes (for example "sub/b.txt"), makes filter
+        /// return true. A null filter keeps every file entry. Directory entries never reach the
+        /// filter, and entries that escape outFolder are still skipped whatever it returns.
+        /// </summary>
+        public static void ExtractZip(string archivePath, string password, string outFolder,
+			Func<string, bool> filter)
+        {
             int bufferSize = 4096;
             ZipConstants.DefaultCodePage = 0;
             ZipFile zipFile = null;
@@ -172,6 +185,11 @@
                 {
                     if (item.IsFile)
                     {
+                        // Rejected entries are skipped before any directory or file is created.
+                        if (filter != null && !filter(item.Name))
+                        {
+                            continue;
+                        }
                         string name = item.Name;
                         // When name is rooted, Path.Combine returns name itself, and
                         // IsInsideFolder rejects it unless it happens to lie under outFolder.
@@ -217,6 +235,16 @@
         public static void ExtractZipFile(string archivePath, 
 			string password, string outFolder)
         {
+            ExtractZipFile(archivePath, password, outFolder, null);
+        }
+
+        /// <summary>
+        /// Same extraction as ExtractZipFile, writing only file entries whose name makes filter
+        /// return true; a null filter keeps every file entry.
+        /// </summary>
+        public static void ExtractZipFile(string archivePath,
+			string password, string outFolder, Func<string, bool> filter)
+        {
             ZipConstants.DefaultCodePage = 0;
             ZipFile zipFile = null;
             try
@@ -230,6 +258,10 @@
                 {
                     if (item.IsFile)
                     {
+                        if (filter != null && !filter(item.Name))
+                        {
+                            continue;
+                        }
                         string name = item.Name;
                         string text = Path.Combine(outFolder, name);
                         if (!IsInsideFolder(outFolder, text))
@@ -398,6 +430,16 @@
         /// </summary>
         public static void UncompressZip(string archivePath, string password, string outFolder)
         {
+            UncompressZip(archivePath, password, outFolder, null);
+        }
+
+        /// <summary>
+        /// Same extraction as UncompressZip, writing only file entries whose name makes filter
+        /// return true; a null filter keeps every file entry.
+        /// </summary>
+        public static void UncompressZip(string archivePath, string password, string outFolder,
+			Func<string, bool> filter)
+        {
             int bufferSize = 4096;
             ZipConstants.DefaultCodePage = 0;
             ZipFile zipFile = null;
@@ -412,6 +454,10 @@
                 {
                     if (item.IsFile)
                     {
+                        if (filter != null && !filter(item.Name))
+                        {
+                            continue;
+                        }
                         string name = item.Name;
                         string text = Path.Combine(outFolder, name);
                         if (!IsInsideFolder(outFolder, text))
@@ -448,6 +494,16 @@
         /// </summary>
         public static void UnzipArchive(string archivePath, string password, string outFolder)
         {
+            UnzipArchive(archivePath, password, outFolder, null);
+        }
+
+        /// <summary>
+        /// Same extraction as UnzipArchive, writing only file entries whose name makes filter
+        /// return true; a null filter keeps every file entry.
+        /// </summary>
+        public static void UnzipArchive(string archivePath, string password, string outFolder,
+			Func<string, bool> filter)
+        {
             ZipConstants.DefaultCodePage = 0;
             ZipFile zipFile = null;
             try
@@ -461,6 +517,10 @@
                 {
                     if (item.IsFile)
                     {
+                        if (filter != null && !filter(item.Name))
+                        {
+                            continue;
+                        }
                         string name = item.Name;
                         string text = Path.Combine(outFolder, name);
                         if (!IsInsideFolder(outFolder, text))
